The login dialog cannot be cancelled. Escape on an empty field closes it, but closing always saves both fields to Settings and raises Login. Backing out after clearing the user box therefore wipes the stored user and attempts a login with an empty name. OK also accepts a blank user id.

Enter in the user box submits straight away with the password prefilled from Settings. A new operator who types or scans their id sends the previous operator's stored password.

Escape should cancel cleanly, leaving Settings alone, raising no login and letting the caller find out. A user id should be required. Enter in the user box should lead to the password.

The dialog has one way out, the Closing handler, and everything funnels into it. OK calls Close, Enter in either text box calls the OK handler, and Escape on an empty box calls Close directly. Closing then writes both text boxes into Settings, releases the scanner if it started, and raises Login with the values read back from Settings. The header comment states this plainly: closing, "whether from OK, Enter or Escape on an empty field", saves and raises Login. So Escape is only another spelling of OK.

This hurts in a concrete case. Say Settings hold user "ivanov" and password "111". An operator presses Escape in the user box, which clears it, then presses Escape again because they want out. Today the second Escape finds an empty box and calls Close. Closing stores Settings.UserId = "" and raises Login("", "111"). The stored user is lost and a login with no name is attempted. I want the same key sequence to close the dialog, leave "ivanov" and "111" in Settings, raise nothing, and let the caller ask afterwards whether the dialog was cancelled.

The second problem is the prefilled password. The constructor copies Settings.Password into the masked box, and Enter in the user box goes straight to the OK handler. Suppose a different operator types "petrov" over "ivanov" and presses Enter, the natural key after typing a name. Today that raises Login("petrov", "111") with a password that belongs to someone else, and it also saves it under the new name. The scanner path is only slightly better. HandleData moves focus to the password box but leaves "111" there unselected, so the first keystroke appends to the old password rather than replacing it.

For cancellation I considered setting the form's DialogResult. That would tie the behaviour to how the form is shown, and it is not clear that every caller shows it modally. One caller probably closes it from a timer once it is shown. A private flag is simpler. I will add isCancelled, set it to true only in the Escape branch and clear it in the OK handler, and read it in Closing. Anything else that closes the form, an owner calling Close or a test timer, leaves the flag false and behaves exactly as today: save, release, raise Login. That matters because the tests subscribe to Login and close the dialog from outside, and they should keep getting the same callback.

Closing keeps its order. When the dialog was not cancelled it saves both fields first, then releases the reader, then raises Login with the values read back from Settings, as the existing comment describes. When it was cancelled it skips the save and the event, but the reader is still detached and terminated. The scanner must be released whichever way the dialog goes, otherwise the next form that starts reading through Old.API would find it busy. I keep the save ahead of the release so that a failure in TerminateBarcode affects the confirmed path no differently than before.

Clearing the flag in the OK handler is needed even though the dialog normally disappears after Escape. If a close were ever refused, the flag would otherwise linger, and a later OK would quietly skip saving and skip Login.

The caller needs a way to know. I will add a read-only IsCancelled property next to the Login event. A caller that does `using (CredentialsForm form = new CredentialsForm())` and subscribes to Login can check it after the dialog returns and treat a cancel differently from a login that never came. Existing subscribers compile unchanged. The Login signature and its locked add and remove accessors stay as they are.

The Escape branch also gets a small correction. Today, after calling Close, it falls through and sets the box's Text to String.Empty on a form that is already closing. That was harmless when the box was already empty, but there is no reason to touch it after closing. The branch now returns right after Close. A filled box still only gets cleared, as before.

For the blank user id, the OK handler runs a check before closing. If the user box holds nothing but blanks, it shows a message box ("Введите пользователя", captioned with the form's own title), puts focus back on the user box and returns without closing. I test with Trim().Length rather than String.IsNullOrEmpty because a stray space from a keyboard or scanner is just as useless as an empty name.

I deliberately do not trim the stored value. Whatever the operator typed is still saved and passed to Login as it stands, so nothing downstream sees a different string than it would today. I also keep the check out of Closing. Cancelling the close there would make an external Close on an empty form hang open, and callers that close the dialog themselves expect it to go.

Enter now depends on where it is pressed. In the user box with a non-blank id, it moves focus to the password box and selects its text, so the next keystrokes replace any stored password instead of sending it. In the user box with a blank id, it goes through the OK handler, which shows the message. In the password box it calls the OK handler as before.

Replaying the example, "petrov" then Enter lands in the password box with "111" selected. Typing "222" then Enter raises Login("petrov", "222") and stores that pair. An operator who keeps the stored credentials presses Enter twice instead of once, a fair price for not leaking a password across operators.

HandleData gets the matching touch. After the scanned text replaces the user id and focus moves to the password box, the password text is selected too. The comment there explains why. The comment on the Escape branch changes from "closes" to "cancels", and the header comment is rewritten to describe confirm, cancel and the new Enter behaviour, since its current wording would become false.

Edge cases. Escape in an empty password box with a filled user box used to log in with an empty password; now it cancels, which is what Escape should mean. Whitespace-only " " in the user box with Enter shows the message and does not close. A scan while the dialog is open still re-arms through OnScanNotify unchanged. Closing from outside after a scan saves the scanned id as before.

A test should pin four things. After Escape twice in the user box, Login is not raised, Settings.UserId keeps its old value, and IsCancelled is true. OK with a blank user id leaves the form open and raises nothing. Enter in a filled user box moves focus to the password box instead of raising Login. Closing the form from a timer still raises Login with the saved values, so the existing tests keep passing.

@@ -1,8 +1,12 @@
 /*
  * Login dialog that prefills the user and password from Settings and lets a scanned barcode fill
  * the user field. On Load it starts reading through Old.API. OnScanNotify re-arms after each
- * result, just as Scanner does. Closing, whether from OK, Enter or Escape on an empty field, saves
- * both fields to Settings, releases the reader if it started, and then raises Login.
+ * result, just as Scanner does. OK, or Enter in the password field, requires a user id and then
+ * closes the dialog; Enter in a filled user field moves on to the password with its text selected,
+ * so a password stored for an earlier user is not sent by accident. Escape on an empty field
+ * cancels the dialog. Closing always releases the reader if it started; unless the dialog was
+ * cancelled with Escape it also saves both fields to Settings and then raises Login. A cancelled
+ * dialog leaves Settings untouched, raises nothing and reports itself through IsCancelled.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,11 @@
 		/// Backing delegate for the Login event; its add and remove accessors lock on the form.
 		/// </summary>
 		private LoginEventHandler loginHandler;
+		/// <summary>
+		/// Set when Escape on an empty field closes the dialog; Closing then neither saves the
+		/// fields nor raises Login.
+		/// </summary>
+		private bool isCancelled;
 		
 		public CredentialsForm()
 		{
@@ -91,10 +100,11 @@
 		
 		private void HandleData(Symbol.Barcode2.ScanData scanData)
 		{
-		    // The scanned text replaces the user id, and focus moves to the password box so the
-		    // next key goes there.
+		    // The scanned text replaces the user id, and focus moves to the password box with its
+		    // text selected, so the next key replaces a password stored for an earlier user.
 		    this.textBoxUserId.Text = scanData.Text;
             this.textBoxPassword.Focus();
+            this.textBoxPassword.SelectAll();
         }
 		
 		private void CredentialsForm_Load(object sender, System.EventArgs e)
@@ -105,26 +115,58 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// A login without a user id is never sent; the dialog stays open on the user box.
+			if (!this.HasUserId())
+				return;
+			this.isCancelled = false;
 			// Close raises Closing, which does the saving and raises Login.
 			Close();
 		}
 		
+		/// <summary>
+		/// Checks that the user box holds more than blanks. When it does not, shows a message and
+		/// returns focus to the user box. The text itself is left as typed.
+		/// </summary>
+		private bool HasUserId()
+		{
+			if (this.textBoxUserId.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Введите пользователя", this.Text);
+				this.textBoxUserId.Focus();
+				return false;
+			}
+			return true;
+		}
+		
 		private void control_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			switch (e.KeyCode)
 			{
 				case Keys.Enter:
-					buttonOK_Click(null, null);
+					if (sender == this.textBoxUserId && this.textBoxUserId.Text.Trim().Length != 0)
+					{
+						// From a filled user box Enter moves on to the password instead of logging
+						// in with whatever password happens to be stored.
+						this.textBoxPassword.Focus();
+						this.textBoxPassword.SelectAll();
+					}
+					else
+					{
+						buttonOK_Click(null, null);
+					}
 					break;
 				case Keys.Escape:
 				{
-					// Escape on an empty box closes the dialog; on a filled box it only clears the
+					TextBox box = (TextBox)sender;
+					// Escape on an empty box cancels the dialog; on a filled box it only clears the
 					// text.
-					if (String.IsNullOrEmpty(((TextBox)sender).Text))
+					if (String.IsNullOrEmpty(box.Text))
 					{
+						this.isCancelled = true;
 						Close();
+						return;
 					}
-					((TextBox)sender).Text = String.Empty;
+					box.Text = String.Empty;
 				}
 				break;
 				case Keys.F11:
@@ -136,16 +178,20 @@
 		private void CredentialsForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			// The values are saved before Login is raised, so handlers receive them as read back
-			// from the registry.
-			Settings.UserId = textBoxUserId.Text;
-			Settings.Password = textBoxPassword.Text;
+			// from the registry. A cancelled dialog keeps the stored credentials as they were.
+			if (!this.isCancelled)
+			{
+				Settings.UserId = textBoxUserId.Text;
+				Settings.Password = textBoxPassword.Text;
+			}
+			// The reader is released whichever way the dialog ends.
 			if (this.isBarcodeInitiated)
 			{
 				ScanAPI.DetachScanNotify(ScanNotifyHandler);
 				ScanAPI.TerminateBarcode();
 				ScanAPI = null;
 			}
-			if (loginHandler != null)
+			if (!this.isCancelled && loginHandler != null)
 				loginHandler(Settings.UserId, Settings.Password);
 		}
 		
@@ -165,6 +211,15 @@
 					loginHandler -= value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the dialog was closed with Escape on an empty field. In that case Login is not
+		/// raised and Settings keep their previous values.
+		/// </summary>
+		public bool IsCancelled
+		{
+			get { return this.isCancelled; }
 		}
 		
 		/// <summary>
